When an asset name has no matching resource in a cache's folder, loading it yields null, so a missing icon or texture leaves the interface with nothing to draw. Let the owner of a cache name a stand-in asset from the same folder, to be handed out for names that cannot be loaded. Caches created with only a folder must behave as they do today.

On the first load of a name, the cache calls Resources.Load with the folder and the name, stores whatever comes back in a new entry, and counts the load. If nothing matches, the entry holds a null Asset, and each later load of that name returns the same null until the counts are released. The constructor takes only a folder, so the owner of a cache has no way to say what should be shown instead. Any substitution has to happen in whichever code receives the null.

The loaders for icons, effects, atlases, textures and animations all go through this class, so the substitution belongs here and not in each of them. I want it chosen per cache, because a placeholder that makes sense for an icon probably makes none for an animation clip. A second constructor that also takes a fallback name does that. The existing one-argument constructor stays and passes null on, so declarations such as the one for "Effect" or "Atlas" keep compiling and never try a second load.

I put the substitution at the point where the entry is filled, not where the asset is returned. That way the entry itself holds the stand-in, and anything that reads the entry, probably including Get, agrees with what Load returned. It also means the extra Resources.Load happens only once per missing entry. The reference count is untouched: it still belongs to the requested name, and the stand-in gets no entry or count of its own. Since both loads build the same path and cast to the same type, I move that expression into a small private helper.

Take a cache on "Extra" and a name "hat_99" with no resource behind it. Today Load("hat_99") stores null with a count of one and returns null. With "blank" as the fallback, and that resource present, the first call fails on "Extra/hat_99", then loads "Extra/blank", stores that and returns it; a second call raises the count to two and returns the same asset without touching Resources. If the cache is built with "Extra" alone, the result is null exactly as before.

If the fallback is missing too, the entry ends up with a null Asset, as it does now, so a wrong fallback name is no worse than having none. An empty fallback name counts as no fallback. The comment about failed loads has to be reworded, because a null entry is no longer the only outcome; what still holds is that the name is not retried while its entry lives. One consequence for owners who opt in is that a non-null result no longer proves the requested asset exists. Tests should pin down a missing name with and without a fallback, a present name that ignores the fallback, and a missing fallback that still gives null.

@@ -25,12 +25,22 @@
         }
 
         private string m_Folder;
+        private string m_FallbackName;
         private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
         private List<KeyValuePair<string, Callback<string>>> m_Pending = new List<KeyValuePair<string, Callback<string>>>();
 
         public LoaderCache(string folder)
+            : this(folder, null)
+        {
+        }
+
+        /// <summary>
+        /// fallbackName是同一目录下的替代资源，加载失败的名字改用它；为空时不替代
+        /// </summary>
+        public LoaderCache(string folder, string fallbackName)
         {
             m_Folder = folder;
+            m_FallbackName = fallbackName;
         }
 
         public T Get(string name)
@@ -56,13 +66,23 @@
             if (!m_Entries.TryGetValue(name, out entry))
             {
                 entry = new Entry();
-                // A failed load still makes an entry with a null Asset, so later loads of the name
-                // do not retry until every count is released.
-                entry.Asset = Resources.Load(m_Folder + "/" + name, typeof(T)) as T;
+                entry.Asset = LoadAsset(name);
+                if (entry.Asset == null && !string.IsNullOrEmpty(m_FallbackName))
+                {
+                    // The stand-in is held by this name's entry and gets no count of its own.
+                    entry.Asset = LoadAsset(m_FallbackName);
+                }
+                // A failed load still makes an entry, holding the fallback or a null Asset, so later
+                // loads of the name do not retry until every count is released.
                 m_Entries.Add(name, entry);
             }
             entry.RefCount++;
             return entry.Asset;
+        }
+
+        private T LoadAsset(string name)
+        {
+            return Resources.Load(m_Folder + "/" + name, typeof(T)) as T;
         }
 
         /// <summary>
